The laundry and nursing lines of schedule J can come out with fractions of a cent, while the basic and housekeeping lines round to cents before their limits are applied. Laundry and nursing should be brought to cents the same way, so the reported expense amounts are consistent.

The laundry script multiplies J211a by LaundryRate and copies the product straight into LaundryRound; the nursing script does the same with NursingRate and NursingRound. Despite their names, neither variable holds a rounded figure. The raw product goes into the floor test, then the cap test, and unless one of the limits replaces it, it becomes the amount of the line. The existing comment already notes that the basic and housekeeping lines round first, so two kinds of expense line sit side by side with different precision.

I round the product with Context.Round to two places at the point where LaundryRound and NursingRound are set. Rounding only the final amount, after the cap, would also give cents, but it would test the limits against a different figure from the one the basic and housekeeping lines use. Rounding first keeps one order for all of them: round, floor, cap. It also makes the variable names true, and the comparisons that follow need no change. The comments that describe the unrounded value have to be rewritten along with it.

Take J211a at 1234.56 with a rate of 0.05, a minimum of 50 and a maximum of 100. The product is 61.728; today that passes both limits and is kept as 61.728, and with rounding it becomes 61.73. A product of 99.998 under the same limits stays 99.998 today and becomes 100.00, which meets the cap exactly. A product of 49.996 gives 50 either way, because today the floor lifts it and afterwards it rounds to the floor.

The minimum and maximum are used as the table returns them, so a limit with a fraction of a cent would still pass through; the tables probably hold whole cents, but that is worth checking. Anything that adds up these two lines probably shifts by a fraction of a cent as well. A test should pin down a product between the limits with more than two decimals, one just under the cap and one below the floor, for both laundry and nursing.

@@ -233,9 +233,9 @@
 
                 // Calculate primary amounts.
                 decimal LaundryUMult = J211a * LaundryRate;
-                // The product is not rounded here: the raw value is compared and assigned, while
-                // the basic and housekeeping lines round to cents first.
-                LaundryRound = LaundryUMult;
+                // The product is rounded to cents before the floor and cap are tested, as on the
+                // basic, housekeeping and meals lines.
+                LaundryRound = Context.Round(LaundryUMult, 2);
                 Minimum13 = LaundryRound >= LaundryMin ? LaundryRound : LaundryMin;
                 Maximum13 = Minimum13 >= LaundryMax ? LaundryMax : Minimum13;
                 bool ls12 = Context.GetValueBool("TP1029_61_MD_WS1", "ls12");
@@ -337,9 +337,9 @@
 
                 // Calculate primary amounts.
                 decimal NursingUMult = J211a * NursingRate;
-                // The product is not rounded here either, so the unrounded value goes into the
+                // The product is rounded to cents here too, so the rounded value goes into the
                 // floor and cap tests.
-                NursingRound = NursingUMult;
+                NursingRound = Context.Round(NursingUMult, 2);
                 Minimum16 = NursingRound >= NursingMin ? NursingRound : NursingMin;
                 Maximum16 = Minimum16 >= NursingMax ? NursingMax : Minimum16;
                 bool ns12 = Context.GetValueBool("TP1029_61_MD_WS1", "ns12");
